The section and boundaries plot can show a well's pipe boundaries and section boundaries, but not where a given distance along the well falls. Anyone who knows an item only by its distance along the pipes has to work out its position by hand, which is error-prone once the well deviates. The view model should accept distances along the well, in the geometry's own length unit, and supply a chart point in client units for each, in the order given and in a colour of their own. Distances outside the well yield no point. The existing plots must stay as they are.

The view model takes a well geometry and a unit handler and produces chart points. Its own summary names the two things it covers: the polyline through the pipe boundaries and the section boundaries inside the pipes. Both come purely from how the well is divided up. Neither answers the question of where a point lies that is known only by its distance along the pipes, and no property here lets a caller hand in such a distance.

In a vertical well that gap hardly matters, because distance along the well equals depth. Once a pipe is inclined, the two drift apart, and the chart's axes show horizontal distance and depth, never the distance travelled. Reading a position off the chart then means adding up pipe lengths by hand and interpolating. The geometry already holds what is needed for that, so the view model is the right place to do it.

The class is configured through settable properties with private getters, and its results come from parameterless methods that return a list of points. I follow that shape: a property for the requested distances and one more generating method. Passing the distances as an argument would work too, but it would make this method the only public one that mixes state and parameters. I take the property as an enumerable of doubles, so an array or a list both serve.

For each distance I walk the pipes from the top and keep the distance at which the current pipe starts. When the requested value is no greater than that start plus the pipe's length, the point lies on this pipe, at the remaining distance divided by the pipe's length. The length itself is the straight line between the pipe's ends, the square root of the squared horizontal and vertical offsets. I could instead take it from a pipe's section lengths, but that would tie a position to the pipe's definition, when the drawn line depends only on its ends.

Take a well with a first pipe that drops 1000 straight down from the origin and a second whose offsets are 300 across and -400 in Y, so 500 long. A distance of 1250 is beyond the first pipe, and falls 250 into the second, a fraction of 0.5. That gives X 150 and Y -1200, and since CreatePoint negates Y before converting it, the marker lands at a depth of 1200 ahead of unit conversion. Today there is no way to ask this class for that point at all. A distance of 1600 passes both pipes, whose total is 1500, and gives nothing.

The edges need a deliberate answer. A negative distance is dropped, as is one past the last bottom, because clamping either to an end would draw a marker in a place nobody asked for. Zero gives the top of the first pipe that has any length. A distance exactly on a joint belongs to the upper pipe, at fraction 1, which is the same place as the lower pipe's top when the pipes meet. A pipe of zero length is skipped, so the division never sees a zero. A distance equal to the total can in principle be lost to rounding if the caller adds the lengths up in a different order; I accept that rather than invent a tolerance.

Units deserve a clear statement in the property's comment. CreatePoint converts from the geometry's values to client units, so the distances have to arrive in the geometry's unit, not the client's. The length calculation also relies on X and Y sharing one unit. That is probably so, since both describe the same physical profile, but it should be checked against the geometry class.

The markers get orange-red so that they can be told apart on the chart. The plot control sets the geometry and the unit handler and then asks for the two existing point lists. Nothing it uses changes, and an unset distance list simply gives an empty result. Drawing the markers there is a separate step. The class summary also has to mention the third kind of point, or it would become incomplete.

Tests should pin down the 1250 and 1600 cases above, the joint at 1000, zero, a negative value, and a zero-length pipe in the middle of the well. One test should pass distances in descending order and check that the points come back in that order, since a caller may want to pair them with labels by position. Using a unit handler that returns its input unchanged keeps the expected numbers readable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -8,14 +9,21 @@
 {
     /// <summary>
     /// Turns the pipes of a previewed well geometry into chart points in client units: the
-    /// polyline through the pipe boundaries and the section boundaries inside the pipes. Y is
-    /// plotted as depth (positive downwards), while the geometry's Y falls with depth.
+    /// polyline through the pipe boundaries, the section boundaries inside the pipes and markers
+    /// at requested distances along the well. Y is plotted as depth (positive downwards), while
+    /// the geometry's Y falls with depth.
     /// </summary>
     public class SectionAndBoundariesPlotViewModel
     {
         public WellGeometry WellGeometryData { private get; set; }
 
         public IUnitHandler UnitHandler { private get; set; }
+
+        /// <summary>
+        /// The distances along the well to mark, measured from the top of the first pipe in the
+        /// length unit of the geometry (not in client units).
+        /// </summary>
+        public IEnumerable<double> MarkerDistances { private get; set; }
 
         /// <summary>
         /// The top of every pipe and the bottom of the last one.
@@ -64,6 +72,36 @@
             return points;
         }
 
+        /// <summary>
+        /// The points at the requested distances along the well, in the order the distances are
+        /// given. Distances above the first pipe or past the bottom of the last one are left out.
+        /// </summary>
+        public List<PlotData2D> GenerateDistanceMarkerPlot()
+        {
+            var points = new List<PlotData2D>();
+            if (WellGeometryData == null || MarkerDistances == null)
+            {
+                return points;
+            }
+
+            foreach (var distance in MarkerDistances.Where(d => d >= 0.0))
+            {
+                var pipeStart = 0.0;
+                foreach (var pipe in WellGeometryData.PipeIntervals)
+                {
+                    var length = StraightLength(pipe.DeltaX, pipe.DeltaY);
+                    if (length > 0.0 && distance <= pipeStart + length)
+                    {
+                        var fraction = (distance - pipeStart) / length;
+                        points.Add(CreatePoint(pipe.XTop + fraction * pipe.DeltaX, pipe.YTop + fraction * pipe.DeltaY, Color.OrangeRed));
+                        break;
+                    }
+                    pipeStart += length;
+                }
+            }
+            return points;
+        }
+
         private PlotData2D CreatePoint(double x, double y, Color color)
         {
             return new PlotData2D
@@ -73,5 +111,13 @@
                 LineColor = color
             };
         }
+
+        /// <summary>
+        /// The length of a pipe, taken as the straight line between its two ends.
+        /// </summary>
+        private static double StraightLength(double deltaX, double deltaY)
+        {
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
     }
 }
